The sign-in tests follow only the path where everything the user types is right. An unknown client id is never entered on the first screen, and a wrong password is never entered at all, so a build that let either one through would still pass. Please cover both refusals at the screen: an unknown id must leave the user on the client id page, and a wrong password must not open the dashboard. Keep every check the plus-sign sign-in makes today, and make sure any user added for a test is still removed afterwards, even when the test fails.

What this class says about the screens is one-sided. The plus-sign test types a client id, an email and a password that are all correct, and expects the dashboard. The validation test, going by its name, deals with an unknown id, but it does so by asking the service for null. Nothing types a bad value into the app and looks at where the user ends up. A page that ignored the null, or that moved on whatever the server answered, would satisfy these tests.

Two refusals are worth pinning. The first is at the client id page: after an unknown id and SUBMIT, the login entry must not be on screen and the client id entry must still be there. The second is at the password step: after a wrong password and GO, the home view must not appear and the password entry must remain. In both cases I want the negative and the positive check together. A bare "does not contain" would also pass on a blank screen or an unrelated error page.

The unknown id case needs nothing from the store, so it stands alone with its own app run. I type 4242 there. With that value the new test expects the text returned by tapping SUBMIT to lack "(LoginIdentry)", and the screen read afterwards to hold "(ClientIdEntry)". Today no such input is typed anywhere in the lines I am working with, so there is no screen-level result to compare it with. The id has to be one that the server does not know, which I should confirm against its data.

The wrong password case does need a user, and the one at hand is the temporary user that the plus-sign test builds for itself. At present that setup is welded to a single set of steps: the record is saved under the store's lock, the steps sit directly inside the try, and the cleanup follows in finally. A second test that wants the same user would have to copy the whole record and the whole cleanup. A copy of the cleanup is the part I trust least, because forgetting it leaks a user into a store that other tests share.

So I turn that method's frame into a private helper, WithUser, which takes the steps as an Action and calls them where the steps now stand. The save, the try and the finally keep their places and their order, so a failing assertion inside the steps still passes through the same finally. I also considered a small disposable class. It would work, but it would mean moving the record and the removal into a constructor and a Dispose method, with a field to carry the object between them. The callback gets the same guarantee from structure that already exists.

Another option is to turn the plus-sign test into a theory with the password and an expected outcome as parameters. I decide against it because the two outcomes check different things. Success looks for the home view and then the greeting, while refusal looks for the absence of the home view and the presence of the password entry. One body would need a branch on a flag, and the test name could no longer say what is being claimed.

Both password tests use the same user and the same email. That is deliberate: the only difference between them is one extra character at the end of the password. With AppRun.Password the steps must reach "[HomeView]"; with AppRun.Password followed by "x" they must not. If the refusal test fails while the other passes, the password is the only thing to look at. The address moves into a constant, so the stored record and the typed value cannot drift apart. The email typed by the plus-sign test is therefore exactly the one it types now.

While the steps are in hand I tighten one of them. The plus-sign test currently throws away the result of tapping SUBMIT and types the email next, so a stall on the client id page would only show up at the later password check. Requiring "(LoginIdentry)" at that point makes the failure appear where it happens. It also supports the unknown id test: its "does not contain" check is only meaningful if that marker really shows up on the good path, and now a test says so. The password step check, the home view check and the greeting check are all carried over unchanged.

Some behaviour still has to be checked against the app when these run. A refused sign-in probably shows a message of some kind, and I am assuming that the page underneath is still part of what the screen text reports. The server probably compares the password as typed, which is what the extra character relies on. If a message hides the page, the positive checks will fail, and the tests will need to dismiss it first; dropping the check would be the wrong answer.

Outside the tests themselves little has to change. Action needs the System namespace, so that import comes in. The comment at the top describes the plus-sign test as the one that adds and removes a user, which stops being true once the helper does it for two tests, so I reword it and mention the two refusals there. The promise it makes, that the user is removed in finally and other tests never see it, stays as it is. No product code is involved, and the name of the existing plus-sign test does not change.

@@ -1,9 +1,10 @@
 /*
  * Checks the first screen, ClientService.ValidateClientDetails against StandInServer, and password
- * sign-in, including an email with a plus sign. The plus-sign test adds a user to the server's
- * shared store under its lock. It removes the user again in finally, so other tests using the same
- * store never see it.
+ * sign-in, including an email with a plus sign. An unknown client id and a wrong password must both
+ * be refused on screen. WithUser adds a user to the server's shared store under its lock. It removes
+ * the user again in finally, so other tests using the same store never see it.
  */
+using System;
 using System.Threading.Tasks;
 using Evsavik.Services.Account;
 using Evsavik.StandInServer;
@@ -20,6 +21,18 @@
             using (var host = AppRun.Start())
             {
                 Assert.Contains("[CompanyNameSpaceView]", host.Screen());
+                Assert.Contains("(ClientIdEntry)", host.Screen());
+            }
+        }
+
+        [Fact]
+        public void UnknownClientId_StaysOnTheClientIdPage()
+        {
+            using (var host = AppRun.Start())
+            {
+                host.Do("type ClientIdEntry 4242");
+                // The login entry belongs to the next step, which only a known id may reach.
+                Assert.DoesNotContain("(LoginIdentry)", host.Do("tap SUBMIT"));
                 Assert.Contains("(ClientIdEntry)", host.Screen());
             }
         }
@@ -50,6 +63,46 @@
         [Fact]
         public void PasswordSignIn_WithAPlusSignInTheEmail_OpensTheDashboard()
         {
+            WithUser(() =>
+            {
+                using (var host = AppRun.Start())
+                {
+                    host.Do("type ClientIdEntry " + AppRun.ClientId);
+                    Assert.Contains("(LoginIdentry)", host.Do("tap SUBMIT"));
+                    host.Do("type LoginIdentry " + PlusEmail);
+                    // Reaching the password step shows the plus sign in the email was accepted.
+                    Assert.Contains("(Passwordentry)", host.Do("tap GO"));
+                    host.Do("type Passwordentry " + AppRun.Password);
+                    Assert.Contains("[HomeView]", host.Do("tap GO"));
+                    // The greeting is built from FirstName and LastName, not from UserName.
+                    Assert.Contains("Mary Care", host.Screen());
+                }
+            });
+        }
+
+        [Fact]
+        public void PasswordSignIn_WithAWrongPassword_StaysOnThePasswordStep()
+        {
+            WithUser(() =>
+            {
+                using (var host = AppRun.Start())
+                {
+                    host.Do("type ClientIdEntry " + AppRun.ClientId);
+                    host.Do("tap SUBMIT");
+                    host.Do("type LoginIdentry " + PlusEmail);
+                    Assert.Contains("(Passwordentry)", host.Do("tap GO"));
+                    host.Do("type Passwordentry " + AppRun.Password + "x");
+                    Assert.DoesNotContain("[HomeView]", host.Do("tap GO"));
+                    Assert.Contains("(Passwordentry)", host.Screen());
+                }
+            });
+        }
+
+        private const string PlusEmail = "mary+care@example.com";
+
+        // Runs the steps while the PlusEmail user exists, and removes the user even if they fail.
+        private static void WithUser(Action steps)
+        {
             StandInServer.Start();
             JObject user;
             lock (Program.Store.Sync)
@@ -58,7 +111,7 @@
                 user = Program.Store.Save("users", new JObject
                 {
                     ["UserName"] = "mary.care",
-                    ["Email"] = "mary+care@example.com",
+                    ["Email"] = PlusEmail,
                     ["Password"] = AppRun.Password,
                     ["FirstName"] = "Mary",
                     ["LastName"] = "Care",
@@ -70,18 +123,7 @@
             }
             try
             {
-                using (var host = AppRun.Start())
-                {
-                    host.Do("type ClientIdEntry " + AppRun.ClientId);
-                    host.Do("tap SUBMIT");
-                    host.Do("type LoginIdentry mary+care@example.com");
-                    // Reaching the password step shows the plus sign in the email was accepted.
-                    Assert.Contains("(Passwordentry)", host.Do("tap GO"));
-                    host.Do("type Passwordentry " + AppRun.Password);
-                    Assert.Contains("[HomeView]", host.Do("tap GO"));
-                    // The greeting is built from FirstName and LastName, not from UserName.
-                    Assert.Contains("Mary Care", host.Screen());
-                }
+                steps();
             }
             finally
             {
